In BACnet_LifeSafetyOperationRequest, the basic facts about each field are typed out by hand in several places. The field name and tag number appear in the enum, in the field registration and again in the property attributes, and the optional flag of ObjectIdentifier is written twice. Nothing but comments keeps these copies in step, so a partial update compiles and leaves the property grid disagreeing with the registered sequence. State each name, each tag number and the optional flag once, and have every other place follow. Registered names, tags, labels, ordering and the public members must stay exactly as they are.

The four fields of this request are described three times over. EnumChoice gives each a member name and a number, the TypeASN1 constructor passes a string and a number to AddField, and each property carries a BACnetLabel string, a BACnetTag number and a PropertyOrder number. All of these are independent literals, so the compiler has no opinion on whether they agree.

The code already admits this. The summary on EnumChoice says the values must change together with the field list, the one on RequestingProcessIdentifier says BACnetTag and PropertyOrder repeat the field index, and the one on ObjectIdentifier says BACnetOptional(true) repeats the flag given to AddField. Three comments asking the next person to be careful are a good sign that the code should carry the rule itself.

The failure I have in mind is a quiet one. If somebody renames the enum member RequestingSource, the compiler leads them to the places that use the member, but the string "RequestingSource" in AddField and the one in BACnetLabel stay behind. If somebody changes a tag in AddField and misses the attribute, the property grid goes on advertising the old number. Both builds succeed.

EnumChoice is the natural home for the single definition. It already holds both facts for every field, it is public, and its numbers are documented as the tag numbers. So I want the other places to say nameof of the member where they need the name, and a cast of the member to int where they need the number. I also drop the trailing remarks on the enum members, because each one spells the field name yet again inside a comment that no rename is sure to catch.

The cast deserves a moment, because I don't want to depend on the exact parameter types of AddField, BACnetTag or PropertyOrder. A literal such as 3 is a constant of type int. The expression (int)EnumChoice.ObjectIdentifier is also a constant of type int with the value 3, and C# converts a constant int implicitly to uint or byte when it fits, exactly as it does for the literal. So wherever the literal is accepted today the cast is accepted too, and overload resolution has no reason to choose differently.

Attributes add a restriction of their own: their arguments have to be compile-time constants. Both nameof and the cast qualify, and so does joining a nameof result to "*" for the DisplayName of the optional field. The metadata therefore ends up with the same strings and numbers it has now. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably has but which is worth confirming before merging.

The optional flag has no place in the enum, so it needs its own constant. I make it a private const bool on the request class, next to EnumChoice. The nested TypeASN1 can read a private member of the class that contains it, and an attribute on a property of the same class can read it as well, so one constant serves the AddField call and BACnetOptional without widening the public surface. The first three fields keep a plain false, because none of their attributes mentions optionality and there is no second copy to drift.

I consider going further and registering the fields in a loop over the enum values. That would also settle the order of the AddField calls, but it needs a switch from enum member to ASN.1 type, and the tag would become a run-time value rather than a constant, which brings back the question of AddField's parameter type. For four fields, four explicit calls read better. The opposite route, reading the attributes through reflection to build the field list, would make registration depend on display metadata, which is the wrong way round.

So one manual rule remains, and I want the comments to be honest about it. The enum values also serve as indices, and the position of a field follows from the order of the AddField calls. If someone swaps the numbers of Request and ObjectIdentifier, the tags and attributes will now follow, but the calls still have to be reordered by hand. The summary on EnumChoice and the comment in the constructor both need to say so, and the older wording that describes the attributes as repeating values has to go because it stops being true.

To check the values on a concrete field, take ObjectIdentifier. Today AddField receives "ObjectIdentifier", 3 and true, the label is "ObjectIdentifier", the tag and the property order are 3, and the display name is "ObjectIdentifier*". With the derived form, nameof gives "ObjectIdentifier", the cast gives 3, the shared constant gives true, and the joined string is "ObjectIdentifier*". RequestingProcessIdentifier works out the same way, with 0 for the tag and order and false for the last argument.

The difference shows only when something moves. Suppose RequestingSource is renamed to SourceName in the enum alone. Under the present lines the registration and the label both keep saying "RequestingSource" without complaint. Under the new ones, every expression that mentions the old member fails to compile until it is updated, and after that the registered name and the label both read "SourceName".

That coupling has a cost. The enum member name becomes the registered field name, so renaming a member is no longer purely a matter of C# identifiers. If field names end up in log output or saved text elsewhere, which still has to be checked, a rename would show there too. I accept this because the names are identical today and two different names for one field would be confusing anyway, and the summary on the enum tells the reader that these members define the names.

Callers should notice nothing. The client fills the request through SetBACnetRequest and its companions, the server-side event code reads RequestingProcessIdentifier, RequestingSource and Request, and the confirmed service request registers AsnType under its own tag 27. None of those names, signatures or values changes. The asterisk in the display name stays a fixed part of the text; I don't tie it to the constant, since a field that stops being optional deserves a fresh look at its label.

A useful test pins the agreement as well as today's values. For each EnumChoice member it can find the property of the same name and read the constructor arguments of its attributes through CustomAttributeData, expecting the label to equal the member name and the tag and order to equal its number. It should also state the literal pairs outright, from RequestingProcessIdentifier with 0 to ObjectIdentifier with 3, because a purely relative check would pass even if a tag were changed by accident. Finally it should expect BACnetOptional with true and the display name "ObjectIdentifier*" on the last property.

@@ -26,16 +26,24 @@
 
         #region + Enum Choices
         /// <summary>
-        /// Values double as tag numbers and as the order of the AddField calls. GetIndexValue
-        /// converts them to int indices, so they must change together with the field list.
+        /// The one definition of each field's name and tag number. The AddField calls and the
+        /// BACnetLabel, BACnetTag and PropertyOrder attributes all take them from these members.
+        /// GetIndexValue also converts the values to int indices, so they must run from 0 without
+        /// gaps and match the order of the AddField calls.
         /// </summary>
         public enum EnumChoice : uint
         {
-            RequestingProcessIdentifier = 0,  // index for Field "RequestingProcessIdentifier"
-            RequestingSource = 1,  // index for Field "RequestingSource"
-            Request = 2,  // index for Field "Request"
-            ObjectIdentifier = 3,  // index for Field "ObjectIdentifier"
-        }
+            RequestingProcessIdentifier = 0,
+            RequestingSource = 1,
+            Request = 2,
+            ObjectIdentifier = 3,
+        }
+
+        /// <summary>
+        /// The one definition of the optional flag of ObjectIdentifier, shared by its AddField call
+        /// and its BACnetOptional attribute. The other three fields are mandatory.
+        /// </summary>
+        private const bool ObjectIdentifierIsOptional = true;
         #endregion
 
         #region + ASN1 Type Class
@@ -46,15 +54,31 @@
                 string aClassName )
                 : base( aClassName )
             {
-                // The last argument is false for the first three fields and true only for
-                // ObjectIdentifier, which matches the BACnetOptional(true) attribute on that
-                // property.
-                AddField( "RequestingProcessIdentifier", 0, BACnet_Unsigned32.AsnType, false );
-                AddField( "RequestingSource", 1, BACnet_CharacterString.AsnType, false );
+                // Names and tags come from EnumChoice. The position of a field still comes from the
+                // order of these calls, so keep them in the order of the enum values.
+                // The last argument is the optional flag, set only for ObjectIdentifier.
+                AddField(
+                    nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingProcessIdentifier ),
+                    (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingProcessIdentifier,
+                    BACnet_Unsigned32.AsnType,
+                    false );
+                AddField(
+                    nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingSource ),
+                    (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingSource,
+                    BACnet_CharacterString.AsnType,
+                    false );
                 // The field is an enumerated type, so its SetValue accepts a
                 // BACnet_LifeSafetyOperation.EnumChoice as well as plain values.
-                AddField( "Request", 2, BACnet_LifeSafetyOperation.AsnType, false );
-                AddField( "ObjectIdentifier", 3, BACnet_ObjectIdentifier.AsnType, true );
+                AddField(
+                    nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.Request ),
+                    (int)BACnet_LifeSafetyOperationRequest.EnumChoice.Request,
+                    BACnet_LifeSafetyOperation.AsnType,
+                    false );
+                AddField(
+                    nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier ),
+                    (int)BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier,
+                    BACnet_ObjectIdentifier.AsnType,
+                    BACnet_LifeSafetyOperationRequest.ObjectIdentifierIsOptional );
             }
 
             public override ObjectASN1 NewObjectASN1()
@@ -171,12 +195,13 @@
         }
 
         /// <summary>
-        /// BACnetTag and PropertyOrder repeat the field index, and RefreshProperties.All tells a
-        /// property grid to re-read every property after an edit.
-        /// </summary>
-        [BACnetLabel( "RequestingProcessIdentifier" )]
-        [BACnetTag( 0 )]
-        [PropertyOrder( 0 )]
+        /// On this and the following properties, BACnetLabel, BACnetTag and PropertyOrder are
+        /// derived from the EnumChoice member of the field. RefreshProperties.All tells a property
+        /// grid to re-read every property after an edit.
+        /// </summary>
+        [BACnetLabel( nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingProcessIdentifier ) )]
+        [BACnetTag( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingProcessIdentifier )]
+        [PropertyOrder( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingProcessIdentifier )]
         [Description( "BACnet Type = BACnet_Unsigned32" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_Unsigned32 RequestingProcessIdentifier
@@ -191,9 +216,9 @@
             }
         }
 
-        [BACnetLabel( "RequestingSource" )]
-        [BACnetTag( 1 )]
-        [PropertyOrder( 1 )]
+        [BACnetLabel( nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingSource ) )]
+        [BACnetTag( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingSource )]
+        [PropertyOrder( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.RequestingSource )]
         [Description( "BACnet Type = BACnet_CharacterString" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_CharacterString RequestingSource
@@ -208,9 +233,9 @@
             }
         }
 
-        [BACnetLabel( "Request" )]
-        [BACnetTag( 2 )]
-        [PropertyOrder( 2 )]
+        [BACnetLabel( nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.Request ) )]
+        [BACnetTag( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.Request )]
+        [PropertyOrder( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.Request )]
         [Description( "BACnet Type = BACnet_LifeSafetyOperation" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_LifeSafetyOperation Request
@@ -226,14 +251,15 @@
         }
 
         /// <summary>
-        /// DisplayName adds an asterisk so the optional field stands out in a property grid, and
-        /// BACnetOptional(true) repeats the flag given to AddField.
-        /// </summary>
-        [BACnetLabel( "ObjectIdentifier" )]
-        [BACnetTag( 3 )]
-        [BACnetOptional( true )]
-        [DisplayName( "ObjectIdentifier*" )]
-        [PropertyOrder( 3 )]
+        /// DisplayName adds an asterisk so the optional field stands out in a property grid. The
+        /// asterisk is fixed text, while BACnetOptional uses the same constant as the AddField
+        /// call.
+        /// </summary>
+        [BACnetLabel( nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier ) )]
+        [BACnetTag( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier )]
+        [BACnetOptional( BACnet_LifeSafetyOperationRequest.ObjectIdentifierIsOptional )]
+        [DisplayName( nameof( BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier ) + "*" )]
+        [PropertyOrder( (int)BACnet_LifeSafetyOperationRequest.EnumChoice.ObjectIdentifier )]
         [Description( "BACnet Type = BACnet_ObjectIdentifier" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_ObjectIdentifier ObjectIdentifier
